A level is saved only when the window receives a quit request. On mobile the app is often sent to the background and later killed by the system without any quit request, so the player loses everything done in the level since it was entered. The level should also save whenever the window loses focus, with a per-level switch to turn this off. That extra save must never overwrite a saved game that has not been restored yet, and must never bring back a save that was deliberately deleted when the player left the level.

Today `_Notification` reacts to exactly one thing, `MainLoop.NotificationWmQuitRequest`. It calls `SaveGame` and then quits the tree. `_Ready` turns off automatic quit acceptance so that this save can happen first. Every other notification returns straight away. The only other paths to `SaveGame` come from the preloader, which calls `SaveGame` or `DeleteLevelSavedGame` on the previous scene's level manager when it switches scenes.

On a phone, the usual way a game ends is the home button, then the system reclaiming memory some time later. No quit request arrives in that case. Whatever the player did since entering the level, or since the last scene switch, is never written to "user://saga" plus the level number. The cause is simply that the only save trigger is a notification that mobile platforms rarely send.

Godot propagates `MainLoop.NotificationWmFocusOut` to every node in the tree. This node already overrides `_Notification`, so that notification is the natural place for a second trigger. Backgrounding on Android probably arrives as a focus loss, and so does the window losing focus on desktop. A save there is cheap: one JSON line per node in the "SaveMe" group that has a `Save` method.

I want a per-level toggle, so I expose an exported `SaveOnFocusLost` field that defaults to true. A designer can then switch it off in the scene without code changes. Defaulting to true gives every existing level the protection straight away. No caller has to set anything, and what the preloader does today stays exactly as it is.

The naive version, calling `SaveGame` on every focus loss, has two real hazards. The first comes from ordering. The preloader probably instances the level, and the level's `_Ready` runs, before it calls `levelManager.LoadGame()`. If focus is lost in that window, `SaveGame` opens the file in write mode and replaces the stored progress with the level's starting state before that progress was ever read back. So the focus-out save must skip when a save file exists and `LoadGame` has not run yet. If no file exists, nothing can be lost and the save goes ahead. I track this with a `_savedGameRestored` flag that is set at the very start of `LoadGame`, before its early return for a missing file. A load attempt with nothing to load also counts as restored.

The second hazard comes from leaving the level. When the player goes through the exit door, the preloader probably calls `DeleteLevelSavedGame` on this manager, and `Exit` then calls `ShowRewardedAds`. A rewarded ad covers the game and is exactly the kind of thing that takes window focus away. Without a guard, the focus loss caused by the ad would write the save file straight back while the level is being torn down. The next visit to that level would then restore a stale finished state. So `DeleteLevelSavedGame` sets a `_savedGameDiscarded` flag as its first statement, before its early returns, and the focus-out path refuses to save once that flag is set. Setting it before the `FileExists` check matters. Even when there was no file to delete, leaving means no new one should appear.

I also skip when `_saveGameFilePath` is still null. The path is only assigned in `_Ready`, and a focus notification between `_EnterTree` and `_Ready` would otherwise hand a null path to `File.Open`. In that case `Open` fails and `SaveGame` silently does nothing, but the intent is clearer if the guard says it outright.

I considered pushing these checks into `SaveGame` itself, but that method is public and the preloader calls it directly on scene switches, where it must keep saving unconditionally. Putting the conditions there would change behaviour a caller relies on. A separate private method, `SaveOnFocusOut`, holds the conditions and then delegates to `SaveGame`, so the stored format stays one serialized dictionary per line. I also leave the quit-request branch exactly as it is. It still saves and quits unconditionally, even though it shares the first ordering hazard. Changing it is outside what I am asked to do.

Two examples show the difference. Take level 3, whose file is "user://saga3", and assume a save from an earlier session exists. The player resumes and the preloader calls `LoadGame`, which sets `_savedGameRestored`. The player moves a few objects and presses home. Today nothing happens, and if the system kills the app those moves are gone. With the new lines, the focus-out notification passes every check and `SaveGame` rewrites "user://saga3" with the current state of each "SaveMe" node that has a `Save` method. Now suppose focus is lost right after `_Ready` but before `LoadGame`. "user://saga3" exists and `_savedGameRestored` is false, so nothing is written and the earlier progress stays intact.

On a quit request, the behaviour is identical to before. The focus-out branch returns before the quit check only when `what` equals `NotificationWmFocusOut`, and the two constants differ. Every other notification still falls through to the `what != MainLoop.NotificationWmQuitRequest` return.

The comment inside `_Notification` says only the quit request is handled, and that stops being true, so I rewrite it. The file's header comment describes quit requests as the save trigger, and it gets a sentence on the focus-loss save and its exceptions. The `_Ready` comment about auto-accept quit remains accurate and stays.

A test should pin down four things. A focus-out notification with the option on, after `LoadGame`, writes one line per "SaveMe" node that has a `Save` method. With the option off, a focus-out leaves the file untouched. After `DeleteLevelSavedGame`, a focus-out does not recreate the file. Finally, an existing file is not modified by a focus-out that arrives before `LoadGame`, while the same notification with no existing file does create one.

@@ -3,8 +3,9 @@
  * ready it reads the level number from the scene's file path, marks that level unlocked in the
  * stored list, adds the in-game menu and connects the exit door. Quit requests are held back so
  * that SaveGame can first write one JSON line for each "SaveMe" node, and LoadGame hands each line
- * back to the node at its stored path. Exit picks the next scene: the ending page, the main menu
- * or the next level.
+ * back to the node at its stored path. When the window loses focus the level is saved as well,
+ * unless SaveOnFocusLost is off, the saved game was deleted, or an existing save has not been
+ * loaded yet. Exit picks the next scene: the ending page, the main menu or the next level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
         private string _saveGameFilePath;
         public int CurrentLevelNr;
 
+        /// <summary>
+        /// When set, the level is also saved each time the window loses focus, e.g. when the app
+        /// is sent to the background, so progress survives the system ending the app without a
+        /// quit request.
+        /// </summary>
+        [Export] public bool SaveOnFocusLost = true;
+
+        // Set once the saved game has been deleted, so a later focus loss cannot write it back.
+        private bool _savedGameDiscarded;
+
+        // Set once LoadGame has run, so a focus loss before that cannot replace a save that has
+        // not been restored yet.
+        private bool _savedGameRestored;
+
 
         public override void _Ready()
         {
@@ -89,15 +104,35 @@
 
         public override void _Notification(int what)
         {
-            // Only the window's quit request is handled; every other notification passes through
-            // untouched.
+            // The quit request always saves and quits; losing focus only saves, and only when
+            // SaveOnFocusLost allows it. Every other notification passes through untouched.
+            if (what == MainLoop.NotificationWmFocusOut)
+            {
+                SaveOnFocusOut();
+                return;
+            }
+
             if (what != MainLoop.NotificationWmQuitRequest) return;
             SaveGame();
             GetTree().Quit();
         }
 
+        private void SaveOnFocusOut()
+        {
+            if (!SaveOnFocusLost || _savedGameDiscarded || _saveGameFilePath == null) return;
+
+            // A save that exists but has not been loaded yet still holds the player's progress;
+            // writing now would replace it with the level's starting state.
+            if (!_savedGameRestored && new File().FileExists(_saveGameFilePath)) return;
+
+            SaveGame();
+        }
+
         public void DeleteLevelSavedGame()
         {
+            // The level is being left for good; no later focus loss may recreate the save.
+            _savedGameDiscarded = true;
+
             var directory = new Directory();
             if (!directory.FileExists(_saveGameFilePath)) return;
 
@@ -172,6 +207,9 @@
 
         public void LoadGame()
         {
+            // Counts as restored even when there is no save, so focus-loss saves may start.
+            _savedGameRestored = true;
+
             var saveGame = new File();
             if (!saveGame.FileExists(_saveGameFilePath)) return; // Error! We don't have a save to load.
 
